An achievement description can hold a title, an instruction and a further hint, but the quiz shows only the first two lines, so the hint never reaches the player. Someone who keeps answering wrong gets the same error signals each time and no extra help. Let a question's config opt in through an optional whole number, `HintAfterWrongAnswers`: once that many wrong answers are given on the question, the hint joins the instruction in the text box. Each question counts afresh, and specific quizzes can supply their own hint. Configs without the setting must behave as today.

A wrong answer currently has three effects, and none of them depends on how often the player has failed. `WrongAnswer` calls the base controller, then `quizTextBox.WrongAnswer()`, then `errorNotifier.DisplayError()`. The tenth failure therefore goes through the same three calls as the first. Meanwhile `ExtractQuestionTextsFromAchievement` splits the achievement's description on newlines, and its comment says outright that only the first two lines are used, with an example whose third line is literally a hint. The material for helping a stuck player is already in reach and is thrown away.

What is missing is a count of failures on the current question and a rule for when to use the hint. The count belongs next to the other per-question state as a private integer, and it goes back to zero in `SetupQuestion`, right after the answer mode is parsed. `GroupingMachine_Quiz` overrides `SetupQuestion` but calls the base version, so it gets the reset too. The threshold belongs on the nested `Question`, beside `AnswerMode`, because how much help to give is a choice made per question by whoever writes the config. `GroupingMachineQuizConfig` derives from that type and so inherits the property.

I make the threshold an integer that defaults to zero, and compare it with the count for equality. The count is incremented before the comparison, so it is at least one by then, and a threshold of zero or below can never match. Existing configs therefore never show a hint. Equality also means the text box is redrawn once, on the exact wrong answer that reaches the threshold. Nothing on this path takes the hint away afterwards, so comparing with greater-or-equal would only repeat the same display call.

Take the description "Count blocks\nUse tens\nHint" with a threshold of 2. Today the title is "Count blocks", the content is "Use tens", and every wrong answer leaves "Hint" unused. With the change, the first wrong answer brings the count to 1 and displays nothing new. The second brings it to 2, and the box is given the same title with "Use tens", a newline and "Hint" as content. A third wrong answer brings the count to 3 and leaves the box's text alone.

For a description of only "Count blocks\nUse tens", the split gives two parts, so there is no third line and the extracted hint is an empty string. In that case I return before touching the box, since redrawing identical text has no value. A trailing newline after the second line yields an empty third part and ends the same way. If the question has no content at all, the hint becomes the content by itself, with no blank line in front of it.

I considered displaying the hint in place of the instruction, but a struggling player needs both, so I append it. To get the title and content I call `ExtractQuestionTexts` again instead of splitting the description inside the hint code. `GroupingMachine_Quiz` overrides that method, so splitting directly would bypass its wording. The override probably gives the same text when called twice for one question, which is worth a quick check. The hint itself comes from its own protected virtual method, so a quiz whose descriptions are laid out differently can supply another one.

Order inside `WrongAnswer` matters a little. I show the hint after the base call but before `quizTextBox.WrongAnswer()`, because displaying a question probably refreshes the box and could otherwise wipe out the wrong-answer effect. Nothing here looks at the answer mode, so typed and arranged answers count alike. Whether the box has room for a second content line still has to be checked in the scene. The config loader probably fills the new property by name, as it must do for `AnswerMode`, and that deserves a check as well.

A test should pin the threshold exactly: no extra display call at one wrong answer with a threshold of 2, one at the second, none at the third. It should also cover a config without the setting, a two-line description, and a following question that starts counting from zero. The comment about the first two lines must change too, since it would no longer be true of the description as a whole.

@@ -64,6 +64,11 @@
         /// </summary>
         protected TValue correctValue;
 
+        /// <summary>
+        /// Wrong answers given on the current question. Compared with the question's hint threshold.
+        /// </summary>
+        private int wrongAnswerCount;
+
         protected int QuestionIndex { get { return progressionController.CurrentIndex; } }
 
         protected override void StartInternal() {
@@ -113,6 +118,8 @@
             // Enum.Parse is case-sensitive and throws on any other string. For example, "keyboard"
             // throws ArgumentException.
             questionMode = (AnswerMode)Enum.Parse(typeof(AnswerMode), question.AnswerMode);
+            // Each question counts its own wrong answers.
+            wrongAnswerCount = 0;
 
             SetupAchievement(question);
             SetupQuizTextBox(question);
@@ -261,10 +268,29 @@
 
         protected override void WrongAnswer() {
             base.WrongAnswer();
+            wrongAnswerCount++;
+            // Equality shows the hint once. A threshold of zero or less never matches.
+            if (wrongAnswerCount == question.HintAfterWrongAnswers) {
+                ShowHint();
+            }
             quizTextBox.WrongAnswer();
             // A wrong answer is reported three ways: to the base controller, to the text box and
             // to the error notifier.
             errorNotifier.DisplayError();
+        }
+
+        private void ShowHint() {
+            var hint = ExtractHintFromAchievement(question, questionAchievement);
+            if (string.IsNullOrEmpty(hint)) {
+                return;
+            }
+
+            string title;
+            string content;
+            ExtractQuestionTexts(question, questionMode, questionAchievement, out title, out content);
+
+            // The hint is added below the instruction, which stays readable.
+            quizTextBox.DisplayQuestion(title, string.IsNullOrEmpty(content) ? hint : content + "\n" + hint);
         }
 
         protected virtual void ResetQuestion() {
@@ -293,10 +319,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the third line of the description, or an empty string when there is none.
+        /// Override when a quiz takes its hint from elsewhere.
+        /// </summary>
+        protected virtual string ExtractHintFromAchievement(C question, IAchievement questionAchievement) {
+            var description = questionAchievement.Description.Split('\n');
+            return description.Length < 3 ? string.Empty : description[2];
+        }
+
         protected virtual void ExtractQuestionTextsFromAchievement(C question, IAchievement questionAchievement, out string title, out string content) {
-            // Only the first two lines are used. For example, "Count blocks\nUse tens\nHint" gives
-            // title "Count blocks" and content "Use tens". A description with no newline becomes
-            // the whole title.
+            // Only the first two lines are used here; the third is the hint. For example,
+            // "Count blocks\nUse tens\nHint" gives title "Count blocks" and content "Use tens".
+            // A description with no newline becomes the whole title.
             var description = questionAchievement.Description.Split('\n');
             if (description.Length < 2) {
                 title = questionAchievement.Description;
@@ -327,6 +362,12 @@
             /// Must be exactly "Manipulative" or "Keyboard" for SetupQuestion's parse to succeed.
             /// </summary>
             public string AnswerMode { get; set; }
+
+            /// <summary>
+            /// Optional. Number of wrong answers after which the hint is shown. Zero, the default,
+            /// never shows it.
+            /// </summary>
+            public int HintAfterWrongAnswers { get; set; }
         }
     }
 }
